The milestone handler declares keys for four social tasks (a Facebook like, rating the game, tweeting and sharing an uploaded video), but nothing can record or read them. The upload-complete callback only logs. Milestone screens therefore cannot track these tasks.

The handler should record a like and a rating as one-time achievements that stay done. Tweets and shared uploads should be running totals like the other counters. A finished upload should count as one share. Screens also need a single count of how many social tasks have been done. Existing counters and their stored values must not change.

Every counter the handler exposes, apart from the two day counters, follows one pattern. The key string is a field, the setter reads the stored int, adds its argument and writes it back, and the getter reads the key fresh. Four keys break this pattern: FACEBOOK_LIKE, RATE_GAME, TWEET and SHARE_EVERPLAY are declared next to the others, but no method uses them. EverPlayUploadComplete(int arg0) is the only method that relates to sharing, and it calls Debug.Log and nothing else. So a screen that wants to show "like us", "rate the game", "tweet" or "share a video" as a milestone has nowhere to store progress and nothing to read back. Each screen would have to invent its own PlayerPrefs keys, and that defeats the point of this class.

The need is clear from the fields themselves. The question is what shape each task should take. The four tasks are not alike. A like and a rating are things a player does once. Counting them is meaningless, and a later call must not take away a completed task. Tweets and shared uploads can happen repeatedly. A milestone such as "share five runs" fits the existing additive counters, the same way the milestone scene measures coins or distance against a target.

For the like and the rating, the setters take no argument and write 1 only if the flag is not already set. The readers return bool, with any stored value above 0 counting as done. I considered giving them the usual int-argument additive setter so the file stays uniform. But then setFacebookLiked-style calls from a button handler that fires twice would store 2. The day counters show that a reset path can be reached by passing something other than 1. A one-way flag avoids both problems. Nothing in the class can clear it, and the doc comment says so.

I also considered reusing the day-counter style, a capped value that freezes at its limit, with a cap of 1. That would work, but it drags in the reset-to-0 branch for a task that has no streak. It would also make callers pass a magic 1. A no-argument setter is clearer at the call site.

For TWEET and SHARE_EVERPLAY I copy the existing additive setter shape exactly: read, add arg0, write. The getters follow the same shape. This keeps the behaviour the header comment already promises for most setters. A negative argument lowers the total, just as the doc comment on setDistanceTravelled describes for distance. The readers treat only a total above 0 as "done", so a total pushed to 0 or below simply counts as not done rather than causing trouble.

I name the upload counter after what it counts, shared uploads, rather than repeating the key's text. The key string stays SHARE_EVERPLAY, because the key text is what PlayerPrefs stores. The field comment at the top already warns that changing a key's text starts the counter again from 0. None of the four keys has ever been written by this class, so using them now affects no saved data.

EverPlayUploadComplete becomes the natural place to record a share. Keep the existing Debug.Log line and its text, then add one share. The int argument is not a count of anything. It keeps its signature, since it is probably wired up as a callback elsewhere, and it stays unused. Under the present lines, a finished upload with nothing stored logs a message and leaves SHARE_EVERPLAY unwritten, so reading it gives 0. Under the new lines, the same call logs the same message and stores 1. A second upload stores 2.

For the like, with nothing stored, isFacebookLiked returns false. After one call to setFacebookLiked, FACEBOOK_LIKE holds 1 and isFacebookLiked returns true. A second call finds the flag set and writes nothing, so the value stays 1. Rating behaves the same way with RATE_GAME.

Screens will want one question answered for a "social butterfly" style milestone: how many of the four have been done? A method that counts the completed ones, from 0 to 4, saves each caller from repeating four checks. It uses the two flag readers and checks the two totals for being above 0. For example, with the like set, a tweet total of 2, no rating and no shares, it returns 2. If the tweet total were then lowered to 0 with setTweetCount(-2), it would return 1.

Placement follows the file's loose grouping. The tweet counter sits with the early spaced-indent additive counters. The like flag goes in the gap before the times-played counter, using that region's tab indentation. The rating flag goes just before the day-counter doc comments, and the shared-upload counter and the summary go at the end after the ten-day getter. Each block uses the indentation of the code around it, so the mixed tab and space style stays as it is.

Comments that the change would make false need mending. The file header currently says each setter adds its argument to the stored total, and it singles out only the two day counters as different. With the flag setters that is no longer true. The header should say most setters are additive, that the like and rating are one-time flags, and that a finished upload counts as a share. The getter sentence also needs "or false", because two readers now return bool. I add a short line-comment above the social keys, in the same style as the "Valid ONly for Days Played" note, saying which keys are flags and which are totals.

Nothing existing changes. The distance, coins, speed booster, time freeze, times played, refilled and both day counters keep their keys, signatures and arithmetic. So every current call still compiles and gets the same value: setDistanceTravelled from the path code, getCoinsCollected from the milestone scene, and the day-streak calls from the daily challenges. The singleton accessor is untouched.

For tests, the existing day-counter cases show the test handler shares real PlayerPrefs state across calls, so new cases should probably delete the four social keys first. They should pin down several things. Calling the like setter twice leaves the reader true and the stored int at 1. EverPlayUploadComplete with any argument raises the share total by exactly 1. setTweetCount with 3 then -3 brings the total back to 0 and drops it out of the summary count. The summary returns 0 on a clean slate and 4 once all four are done.

@@ -1,10 +1,12 @@
 /*
  * Keeps running totals of player progress in PlayerPrefs, behind a single lazily created instance.
- * Each setter adds its argument to the stored total and writes the sum back, and each getter reads
- * the key fresh, getting 0 if it was never written. The object caches nothing, so every value is
- * shared with any other code that uses the same keys. The two day counters differ from the others:
- * they count consecutive calls that pass 1, drop to 0 on any other argument, and freeze once they
- * reach their cap.
+ * Most setters add their argument to the stored total and write the sum back, and each getter reads
+ * the key fresh, getting 0 (or false) if it was never written. The object caches nothing, so every
+ * value is shared with any other code that uses the same keys. The two day counters differ from the
+ * others: they count consecutive calls that pass 1, drop to 0 on any other argument, and freeze once
+ * they reach their cap. The Facebook like and the game rating differ too: they are one-time flags
+ * that take no argument and, once set, stay set. Tweets and shared uploads are running totals like
+ * the other counters, and every finished upload reported to EverPlayUploadComplete counts as one share.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
     string NO_OF_TIMES_PLAYED = "NO_OF_TIMES_PLAYED";
     string NO_OF_REFILLED = "NO_OF_REFILLED";
 
+    //Social tasks: FACEBOOK_LIKE and RATE_GAME hold 1 once done and never go back to 0,
+    //TWEET and SHARE_EVERPLAY are running totals like the counters above
     string FACEBOOK_LIKE = "FACEBOOK_LIKE";
 
     string RATE_GAME = "RATE_GAME";
@@ -56,9 +60,14 @@
         }
     }
 
+    /// <summary>
+    /// Called when an upload finishes; each call adds one to the shared-upload total. arg0 is not
+    /// used as a count.
+    /// </summary>
     public void EverPlayUploadComplete(int arg0)
     {
         Debug.Log ("EverPlay Upload Complete");
+        setUploadsShared(1);
 	}
 
     /// <summary>
@@ -78,6 +87,23 @@
     }
 
    
+
+    /// <summary>
+    /// Adds to the stored number of tweets, the same way setDistanceTravelled adds distance; a
+    /// negative argument lowers the total.
+    /// </summary>
+    public void setTweetCount(int arg0)
+    {
+        int temp = PlayerPrefs.GetInt(TWEET);
+        temp += arg0;
+        PlayerPrefs.SetInt(TWEET, temp);
+    }
+
+    public int getTweetCount()
+    {
+        int temp = PlayerPrefs.GetInt(TWEET);
+        return temp;
+    }
 
     public void setCoinsCollected(int arg0)
     {
@@ -124,6 +150,27 @@
 
 
 
+	/// <summary>
+	/// Marks the Facebook like task as done. Only the first call writes; nothing in this class
+	/// clears the flag, so later calls leave the stored 1 in place.
+	/// </summary>
+	public void setFacebookLiked()
+	{
+		if (!isFacebookLiked())
+		{
+			PlayerPrefs.SetInt(FACEBOOK_LIKE, 1);
+		}
+	}
+
+	/// <summary>
+	/// True once setFacebookLiked has been called; any stored value above 0 counts as done.
+	/// </summary>
+	public bool isFacebookLiked()
+	{
+		int temp = PlayerPrefs.GetInt(FACEBOOK_LIKE);
+		return temp > 0;
+	}
+
 	public void setNumbersOfTimesPlayed(int arg0)
 	{
 		int temp = PlayerPrefs.GetInt(NO_OF_TIMES_PLAYED);
@@ -154,6 +201,27 @@
 
 
 
+
+    /// <summary>
+    /// Marks the rate-the-game task as done. Like setFacebookLiked, only the first call writes and
+    /// the flag never goes back to 0.
+    /// </summary>
+    public void setGameRated()
+    {
+        if (!isGameRated())
+        {
+            PlayerPrefs.SetInt(RATE_GAME, 1);
+        }
+    }
+
+    /// <summary>
+    /// True once setGameRated has been called; any stored value above 0 counts as done.
+    /// </summary>
+    public bool isGameRated()
+    {
+        int temp = PlayerPrefs.GetInt(RATE_GAME);
+        return temp > 0;
+    }
 
      /// <summary>
      /// Example: with 3 stored, a call with 1 stores 4, and a call with 0 stores 0. Once the stored
@@ -210,5 +278,49 @@
         return temp;
     }
 
+    /// <summary>
+    /// Adds to the stored number of shared uploads. EverPlayUploadComplete calls this with 1 for
+    /// every finished upload; a negative argument lowers the total.
+    /// </summary>
+    public void setUploadsShared(int arg0)
+    {
+        int temp = PlayerPrefs.GetInt(SHARE_EVERPLAY);
+        temp += arg0;
+        PlayerPrefs.SetInt(SHARE_EVERPLAY, temp);
+    }
+
+    public int getUploadsShared()
+    {
+        int temp = PlayerPrefs.GetInt(SHARE_EVERPLAY);
+        return temp;
+    }
+
+    /// <summary>
+    /// Counts how many of the four social tasks have been done at least once: the like, the
+    /// rating, a tweet and a shared upload. The result runs from 0 to 4. A tweet or share total
+    /// that has been lowered to 0 or below does not count.
+    /// </summary>
+    public int getSocialTasksCompleted()
+    {
+        int temp = 0;
+        if (isFacebookLiked())
+        {
+            temp ++;
+        }
+        if (isGameRated())
+        {
+            temp ++;
+        }
+        if (getTweetCount() > 0)
+        {
+            temp ++;
+        }
+        if (getUploadsShared() > 0)
+        {
+            temp ++;
+        }
+        return temp;
+    }
+
 
 }
